Starting an update check or an update download is not safe against overlap or failure. Two checks requested at nearly the same moment from different threads can both get past the busy test and reach the shared web client. An exception while a check is being started, such as a missing UpdateParameter or a client that is already busy, goes unhandled on a pool thread and leaves the model marked as checking forever. A download that fails to start also stays marked as downloading. Starting either operation should claim the client exactly once and release the busy state whenever it fails to start.

CheckForUpdates reads IsCheckingForUpdates and IsDownloading, and only afterwards sets IsCheckingForUpdates to true. The read and the write are separate steps with no lock between them. The model is probably asked to check from more than one thread. The settings code starts a check when it creates the model, and it also reacts to IsConnectionAvailable turning true. That notification comes from the monitor's worker or network-event thread, as the comment in MonitorOnPropertyChanged says. If those two calls land together, both can see false and both queue a work item. Both work items then call UploadValuesAsync on the one WebClient. WebClient throws NotSupportedException on a second concurrent operation.

That exception occurs inside the ThreadPool.QueueUserWorkItem lambda. Nothing catches it there, so it is an unhandled exception on a pool thread, and that ends the process. Any other throw in the lambda fails the same way. GetParameter calls propertyInfo.GetValue(UpdateParameter, null), and its own summary says this throws when UpdateParameter is null. For example, a model built without UpdateParameter and then asked to check gets true back from CheckForUpdates, then hits a TargetException on the pool thread. If the process somehow survives, IsCheckingForUpdates has no way back to false. ClientOnCheckForUpdatesCompleted is the only place that clears it, and it runs only for an upload that actually started. After that, every later CheckForUpdates returns false.

DownloadUpdate has the same two weaknesses. It refuses only on _client.IsBusy. That misses the window after CheckForUpdates has claimed IsCheckingForUpdates but before the pool thread has called UploadValuesAsync, when the client is not yet busy. In that window a download can start, and the queued upload then hits the busy client and throws as described above. Separately, if DownloadFileAsync throws synchronously, IsDownloading stays true, both handlers stay attached, and the exception escapes into Update.

I want the test and the claim to happen as one step. A private lock object around them, for both operations, does that. Inside the lock I test and set the backing fields _isCheckingForUpdates and _isDownloading directly. I raise PropertyChanged by name only after leaving the lock. Going through the setters inside the lock would run listeners while the lock is held. A listener that waits on another thread which wants the lock could then deadlock. Raising the event outside the lock keeps the same notification the setters give today. The value really changes in that case, so listeners see the same events as now.

I considered leaning only on _client.IsBusy, because WebClient already tracks its own state. It does not cover the gap between claiming a check and the pool thread starting the upload, and that gap is exactly where the race happens. Interlocked on an int flag would also work, but the fields are bools exposed through notifying properties, and two flags must be read together. A plain lock is clearer here.

For failures during start-up, the lambda wraps UploadValuesAsync, including the GetParameter and Uri evaluation in its arguments, in a try/catch. On failure it detaches ClientOnCheckForUpdatesCompleted, logs through Log.Instance.Debug as the rest of the check path does, and sets IsCheckingForUpdates back to false through the setter so listeners hear it. I leave UpdateAvailable alone in that branch. A check that never ran has learned nothing new, unlike a reply that failed, which the completion handler reports as no update.

DownloadUpdate gets the matching treatment. Its claim now also refuses while a check is claimed or a download is marked. A synchronous throw from DownloadFileAsync detaches both handlers, the same way OnDownloadUpdateFileCompleted does, logs, clears IsDownloading and returns false. Update uses the result in UpdateToVersion(updates.Major) || UpdateToVersion(updates.Minor), so a Major download that fails to start now falls through to Minor instead of throwing out of Update. The existing remove-then-add of the progress handler stays as it is.

Take two cases. Under the present lines, two simultaneous CheckForUpdates calls both return true, and the second upload throws on a pool thread. Under the new lines the first returns true and the second returns false, and exactly one IsCheckingForUpdates change to true is raised. For a model whose UpdateParameter is null, CheckForUpdates still returns true at once. Today that crashes the process and leaves the flag stuck. With the change it logs, raises IsCheckingForUpdates false, and a later call can try again.

The remaining callers need nothing new. Every path that cleared the flags before still clears them. Refusals still return false, and a download that starts normally still sets IsDownloading to true before returning. I also need to update the comment on _client, which credits the overlap protection to the separate checks, and the CheckForUpdates summary, which should say that a check that fails to start clears its busy state. The DownloadUpdate comment should describe the wider refusal.

A test should build the model with UpdateParameter left null and wait for IsCheckingForUpdates to go false after CheckForUpdates. It should then assert that a second CheckForUpdates returns true again. Another test should call CheckForUpdates from two threads released together and assert that exactly one of them returns true. A third would drive Update while a check is claimed and assert that IsDownloading stays false.

@@ -42,11 +42,17 @@
         private const string PhpFile = "/api.php";
 
         /// <summary>
-        /// Used for both the upload of the check and the file download; the IsCheckingForUpdates,
-        /// IsDownloading and IsBusy checks keep its operations from overlapping.
+        /// Used for both the upload of the check and the file download; IsCheckingForUpdates and
+        /// IsDownloading are tested and claimed together under _busyLock, along with the IsBusy
+        /// check, so its operations do not overlap.
         /// </summary>
         private readonly WebClient _client;
         private readonly InternetAvailableMonitor _monitor;
+        /// <summary>
+        /// Guards the test and claim of IsCheckingForUpdates and IsDownloading, since a check or
+        /// download may be requested from more than one thread.
+        /// </summary>
+        private readonly object _busyLock = new object();
         private UpdateParameterVo _updateParameter;
         private AbApiResponseVo _abApiResponseVo;
         private double _progress;
@@ -129,20 +135,39 @@
         /// <summary>
         /// Returns false and does nothing when offline or when a check or download is running;
         /// otherwise returns true at once, and the result arrives in
-        /// ClientOnCheckForUpdatesCompleted.
+        /// ClientOnCheckForUpdatesCompleted. If the upload cannot be started, IsCheckingForUpdates
+        /// is cleared again so a later check can run.
         /// </summary>
         public bool CheckForUpdates()
         {
             if (!_monitor.IsConnectionAvailable) return false;
-            if (IsCheckingForUpdates || IsDownloading) return false;
-            IsCheckingForUpdates = true;
+            lock (_busyLock)
+            {
+                // Testing and claiming in one step keeps two callers on different threads from
+                // both starting an operation on the one client.
+                if (_isCheckingForUpdates || _isDownloading) return false;
+                _isCheckingForUpdates = true;
+            }
+            // Raised outside the lock, so listeners run without holding it.
+            OnPropertyChanged(nameof(IsCheckingForUpdates));
             ThreadPool.QueueUserWorkItem(f =>
             {
                 // Removing before adding leaves exactly one subscription, even if an earlier check
                 // left the handler attached.
                 _client.UploadValuesCompleted -= ClientOnCheckForUpdatesCompleted;
                 _client.UploadValuesCompleted += ClientOnCheckForUpdatesCompleted;
-                _client.UploadValuesAsync(Uri, GetParameter());
+                try
+                {
+                    _client.UploadValuesAsync(Uri, GetParameter());
+                }
+                catch (Exception exception)
+                {
+                    // A check that never starts gets no completion event, so its handler and
+                    // IsCheckingForUpdates are released here.
+                    _client.UploadValuesCompleted -= ClientOnCheckForUpdatesCompleted;
+                    Log.Instance.Debug($"CheckForUpdates: {exception}");
+                    IsCheckingForUpdates = false;
+                }
             });
             return true;
         }
@@ -257,10 +282,14 @@
 
         private bool DownloadUpdate(Uri address, string name)
         {
-            // Refuses while the client still has an operation running, such as an unfinished
-            // check.
-            if (_client.IsBusy) return false;
-            IsDownloading = true;
+            // Refuses while the client still has an operation running, or while a check is
+            // claimed but its upload has not started yet and IsBusy is still false.
+            lock (_busyLock)
+            {
+                if (_client.IsBusy || _isCheckingForUpdates || _isDownloading) return false;
+                _isDownloading = true;
+            }
+            OnPropertyChanged(nameof(IsDownloading));
             // The path is also passed as the operation's user state, so the completion handler
             // knows which file to start.
             var tempPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", name);
@@ -270,7 +299,20 @@
             // and the next download adds it again.
             _client.DownloadProgressChanged -= ClientOnProgressChanged;
             _client.DownloadProgressChanged += ClientOnProgressChanged;
-            _client.DownloadFileAsync(address, tempPath, tempPath);
+            try
+            {
+                _client.DownloadFileAsync(address, tempPath, tempPath);
+            }
+            catch (Exception exception)
+            {
+                // A download that never starts raises no completion event, so the handlers and
+                // IsDownloading are released here and the caller may try the next offer.
+                _client.DownloadFileCompleted -= OnDownloadUpdateFileCompleted;
+                _client.DownloadProgressChanged -= ClientOnProgressChanged;
+                Log.Instance.Debug($"DownloadUpdate: {exception}");
+                IsDownloading = false;
+                return false;
+            }
             return true;
         }
 
